When the app is suspended during a battle that is being video captured, the stopwatch jumps to its normal height and stays there after resuming, although capture mode calls for the lower position. Hiding the development capture text causes the same jump. In both cases the stopwatch should end up at the height for the current capture mode. Its position while the text is shown must not change.

The stopwatch has a resting height that depends on the capture mode, but only SetupStopwatchPosition knows that. It checks VideoCapturingType and picks StopwatchCapturingHeight for anything other than NoCapturing. RefleshStopwatchPosition never looks at the mode: it starts from StopwatchDefaultHeight and adds an offset when the development text is shown. OnApplicationPause calls it with false when the app goes into the background, so a suspend in the middle of a capture overwrites the lower height with the normal one. Resuming returns early, so nothing in that handler puts the height back.

In numbers, with a capture type other than NoCapturing, setup places the stopwatch at y 425. A suspend then gives 450 + 0 = 450 under the present lines, and 425 once the mode is taken into account. With NoCapturing the same suspend gives 450 both before and after, so ordinary play sees no difference.

The narrowest fix would be to have the pause handler call SetupStopwatchPosition instead. That would cure the suspend case, but DRDebugSetting also calls RefleshStopwatchPosition with false, and during a capture it would still get the normal height. Both calls mean "no text, go back to the resting place", so I prefer to correct the method they share. I move the mode check into one small private helper that returns the height, and let setup go through RefleshStopwatchPosition(false). The rule then exists once, and scene start, suspend and hiding the text cannot drift apart again.

The call with true needs care. Today it yields 450 − 40 = 410 in every mode. Subtracting the offset from the capture height would give 385 during a capture, which moves a layout nobody has asked to move. I therefore keep that branch tied to StopwatchDefaultHeight and say so in a comment. The public signature stays as it is, and the only result a caller can notice is the false case during a capture. The mode is read at each call rather than remembered from scene start, so if capturing has already been switched off when the app is suspended, the stopwatch correctly goes to 450. If it is switched off later, the height is only corrected at the next placement; I leave that alone, since reacting to mode changes is a separate matter.

The comment in the pause handler currently states that the default height is used even when a capture height was in use, so it has to be rewritten along with the behaviour. A test should pin four positions: 425 and 450 for false with and without capturing, and 410 for true in both modes. It should also send a suspend during a capture while the text offset is applied, expecting 425, and check that a resume on its own moves nothing.

@@ -71,13 +71,13 @@
 	/// </summary>
 	private void OnApplicationPause(bool isPause)
     {
-        // Only going into pause acts; resuming does nothing. On pause, the stopwatch returns to
-        // the default height without the offset, even when a capture height was in use.
+        // Only going into pause acts; resuming does nothing.
         if (isPause == false)
         {
             return;
         }
 
+        // Drop the text offset, but keep the height that the current capture mode calls for.
         RefleshStopwatchPosition(false);
     }
 
@@ -108,13 +108,13 @@
     /// <param name="isDevelopCapturedModeTextEnable">動画キャプチャモードテキストを表示しているか</param>
     public void RefleshStopwatchPosition(bool isDevelopCapturedModeTextEnable)
     {
-        float AddOffset = 0;
+        float height = GetStopwatchHeight();
         if (isDevelopCapturedModeTextEnable)
         {
-            AddOffset = DevelopCapturedModeTextOffset;
+            // With the text shown, y is 450 − 40 = 410, whatever the capture mode.
+            height = StopwatchDefaultHeight + DevelopCapturedModeTextOffset;
         }
-        // With the text shown, y is 450 − 40 = 410; otherwise it is 450.
-        RefBattleStopwatchCtrl.transform.localPosition = new Vector3(0.0f, StopwatchDefaultHeight + AddOffset, 0.0f);
+        RefBattleStopwatchCtrl.transform.localPosition = new Vector3(0.0f, height, 0.0f);
     }
 
     /// <summary>
@@ -122,14 +122,19 @@
     /// </summary>
     private void SetupStopwatchPosition()
     {
-        // Any capture type other than NoCapturing uses the lower height.
+        RefleshStopwatchPosition(false);
+    }
+
+    /// <summary>
+    /// 現在のキャプチャ状態に応じたストップウォッチの高さを返す
+    /// </summary>
+    private float GetStopwatchHeight()
+    {
+        // Any capture type other than NoCapturing uses the lower height, 425 instead of 450.
         if (DRTemporaryGameData.BattleStatusData.VideoCapturingType != DRTemporaryGameData.BattleStatusData.CapturingType.NoCapturing)
         {
-            RefBattleStopwatchCtrl.transform.localPosition = new Vector3(0.0f, StopwatchCapturingHeight, 0.0f);
+            return StopwatchCapturingHeight;
         }
-        else
-        {
-            RefBattleStopwatchCtrl.transform.localPosition = new Vector3(0.0f, StopwatchDefaultHeight, 0.0f);
-        }
+        return StopwatchDefaultHeight;
     }
 }
